When a VoucherTemplates row holds a value that does not fit an integer property, SelectCommandReader fails with a generic conversion error. It does not say which of the 28 integer columns is at fault, and by then part of the caller's entity has already been overwritten.

A bad integer value should leave the passed-in entity exactly as it was. The error should identify the template row and list every offending column with its value, so the row can be repaired in one go. The exception type should stay what it is today, and rows that load now must load the same way.

SelectCommandReader copies one row into an entity the caller owns, one column at a time. For an integer column it checks that the text is not empty, then calls Convert.ToInt32 on it and assigns the result at once. Reading, converting and assigning are interleaved, so the first bad value stops the copy at whatever point it has reached.

That has two consequences. The first is the state of the entity: everything assigned before the bad column already carries the new row's values, and everything after it still carries the caller's. The present comment above VT_TemplateMode admits as much. An entity in that condition describes no template at all, and a caller that catches the exception and goes on using the object has no means of telling.

The second is the error itself. Convert.ToInt32 only sees a string, so its exception talks about format or range and never about a column. With 28 integer columns handled by nearly identical statements, the message gives no lead. If two columns are bad, the second one shows up only after the first has been repaired and the row is loaded again.

Take a row with VT_ID 7, VT_TemplateMode 1, VT_Width "10.5" and VT_Height "99999999999", loaded into an entity whose VT_Name is "old". Under the present statements VT_ID becomes 7, VT_Name and VT_CardNumber take the row's text if it has any, VT_TemplateMode becomes 1, and then VT_Width raises a FormatException. VT_Height is never looked at. The caller is left with the new identity and the old measurements.

With the new code the same row is stopped before any property is touched. The message reads: VoucherTemplates row VT_ID=7 has values that are not valid integers: VT_Width='10.5', VT_Height='99999999999'. The entity still has VT_Name "old" and its previous VT_ID. Both faults are known after one attempt.

The way to get there is to separate parsing from assigning. ReadIntegers walks a fixed list of the integer columns, parses each one, and returns a dictionary from column name to a nullable int. Only when every column has passed does SelectCommandReader start to assign. An empty column is stored as null, which the assignments read as "leave the property alone", so a DBNull keeps the caller's value just as it does now.

I consider wrapping each conversion in a helper that adds the column name to its exception. That cures the message but not the half-filled entity, and it still stops at the first fault. Filling a fresh entity and copying it over is another route, but the copy has to know which columns were NULL in order to keep the caller's values, so it needs the same bookkeeping and a second list of properties on top.

A check pass that merely validates, with the old assignments left to parse again, is shorter. I prefer that the assignments use the parsed values. Then what is assigned is exactly what was checked, and the list cannot drift quietly: if someone adds an integer assignment and forgets to list its column, the dictionary lookup throws on the first row read, instead of letting an unchecked column slip past.

The exception type deserves care, because a caller may be catching FormatException or OverflowException. The column list follows the order in which the properties are assigned, so the first failure found is the same integer failure that surfaces today. I keep its type: an OverflowException if that first failure is one, a FormatException otherwise. The original goes along as the inner exception. In the example VT_Width comes first, so the type is FormatException even though VT_Height is out of range. Convert.ToInt32 on non-empty text raises only those two types, so the catch around it names no others in practice.

Text columns are a different matter. They need no conversion, so a value in them cannot fail, and I leave their statements as they are. What can still go wrong is a text column that is absent from the result, where the indexer throws. That happens during the assignments, so the properties set before it have changed by then. This is a mismatch between code and schema rather than a bad row, and I do not stretch the promise to cover it; the comment above VT_TemplateMode should say this plainly instead of its present wording about conversions.

One ordering detail shifts as a result. If a row has both a missing text column and a bad integer, the integer failure now always surfaces first, whereas today it depends on which comes earlier. A missing integer column is also noticed before anything is assigned. Both cases still throw, and I see no reason for a caller to depend on which fault wins.

The call to ReadIntegers sits inside the existing try, at the point where the first conversion stands today, so whatever cleanup that try provides should apply to the new exception as it does to the old one. I should confirm that the reader is closed on that path. The path that finishes normally closes it right before the entity is returned, and that does not change.

A few descriptions have to follow. The opening comment and the method summary should state that integers are parsed before any property is set and what a failure looks like, and the comment on the first column should stop saying that each column is parsed as it is assigned. I also need System.Collections.Generic for the dictionary and the list. I avoid newer string syntax, since the surrounding code joins strings with the plus operator.

Tests should pin down four things. A row with two bad integers must raise a message naming both columns with their values, and leave every property of a pre-filled entity unchanged. A row whose first fault is too large, say VT_BodyTop "2147483648", must raise OverflowException, while "10.5" in the same place must raise FormatException. A row with NULL integers must keep the caller's values. Finally, a fully populated row with a distinct number in each integer column must land in the matching properties, because a mistyped key among so many similar statements is the likeliest slip.

@@ -2,13 +2,15 @@
  * Reads and writes VoucherTemplates rows and also reads primary entries from
  * VoucherCustomRelation. Insert and update pass the entity and the table name to BaseDal.
  * SelectCommandReader copies 45 columns of one row into an entity the caller supplies, converting
- * each column to either an int or a string. SelectTemplates and SelectVoucherCustomRelation return
+ * each column to either an int or a string; all integer columns are parsed before any property is
+ * set. SelectTemplates and SelectVoucherCustomRelation return
  * DataTables from parameterized queries.
  */
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -25,6 +27,21 @@
         /// </summary>
         private BaseDal dal = new BaseDal();
         /// <summary>
+        /// The integer columns of VoucherTemplates, in the order SelectCommandReader assigns them.
+        /// Every integer column assigned there must be listed here.
+        /// </summary>
+        private static readonly string[] IntegerColumns =
+        {
+            "VT_ID", "VT_TemplateMode", "VT_Width", "VT_Height",
+            "VT_BodyTop", "VT_BodyLeft", "VT_BodyWidth", "VT_BodyHeight",
+            "VT_Lock", "VT_TitleTop", "VT_TitleLeft",
+            "VT_BodyFixedCols", "VT_BodyMaxRows", "VT_GridStyle", "VT_WorkAreaColor",
+            "VT_FiexdColor", "VT_TotalColor", "VT_ControlStyle",
+            "VT_GridPrnRows", "VT_GridPrnRowHeight",
+            "VT_PrintTemplID", "VT_AutoCalc", "VT_PageSubTotal", "VT_PageTotal", "VT_PrintGrid",
+            "nAutoCalcWidth", "nPrintSeril", "nPrintGridLine"
+        };
+        /// <summary>
         /// cess
         /// </summary>
         /// <param name="vouchertemplates"></param> 
@@ -51,7 +68,8 @@
         /// <summary>
         /// Fills the passed-in entity from the first row the reader returns and then returns that
         /// same object. If there is no row, the entity comes back unchanged. The where argument is
-        /// used as the filter condition of the query.
+        /// used as the filter condition of the query. If integer columns hold values that cannot be
+        /// converted, the exception names all of them and the entity is left unchanged.
         /// </summary>
         public VoucherTemplatesEntity SelectCommandReader(VoucherTemplatesEntity vouchertemplates, string where)
         {
@@ -63,73 +81,74 @@
             {
                 try
                 {
+                    // All integer columns are parsed before the first assignment, so text such as
+                    // "10.5" or a value above 2147483647 throws while the entity is still untouched.
+                    Dictionary<string, int?> numbers = ReadIntegers(dataReader);
                     // Each column is converted with ToString first, so a DBNull becomes an empty
                     // string and the property keeps the caller's value. Passing a fresh entity
-                    // therefore leaves NULL columns at their defaults. Integer columns are parsed
-                    // with Convert.ToInt32, so text such as "10.5" or a value above 2147483647
-                    // throws.
-                    if (!string.IsNullOrEmpty(dataReader["VT_ID"].ToString())) { vouchertemplates.VT_ID = Convert.ToInt32(dataReader["VT_ID"].ToString()); }
+                    // therefore leaves NULL columns at their defaults.
+                    if (numbers["VT_ID"].HasValue) { vouchertemplates.VT_ID = numbers["VT_ID"].Value; }
                     if (!string.IsNullOrEmpty(dataReader["VT_Name"].ToString())) { vouchertemplates.VT_Name = Convert.ToString(dataReader["VT_Name"].ToString()); }
                     // VT_CardNumber is copied as text with no numeric conversion, so it never
                     // causes a conversion error.
                     if (!string.IsNullOrEmpty(dataReader["VT_CardNumber"].ToString())) { vouchertemplates.VT_CardNumber = Convert.ToString(dataReader["VT_CardNumber"].ToString()); }
-                    // If a conversion throws partway through this block, the properties assigned
-                    // on the lines above it have already changed in the caller's entity before the
-                    // exception propagates.
-                    if (!string.IsNullOrEmpty(dataReader["VT_TemplateMode"].ToString())) { vouchertemplates.VT_TemplateMode = Convert.ToInt32(dataReader["VT_TemplateMode"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_Width"].ToString())) { vouchertemplates.VT_Width = Convert.ToInt32(dataReader["VT_Width"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_Height"].ToString())) { vouchertemplates.VT_Height = Convert.ToInt32(dataReader["VT_Height"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_BodyTop"].ToString())) { vouchertemplates.VT_BodyTop = Convert.ToInt32(dataReader["VT_BodyTop"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_BodyLeft"].ToString())) { vouchertemplates.VT_BodyLeft = Convert.ToInt32(dataReader["VT_BodyLeft"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_BodyWidth"].ToString())) { vouchertemplates.VT_BodyWidth = Convert.ToInt32(dataReader["VT_BodyWidth"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_BodyHeight"].ToString())) { vouchertemplates.VT_BodyHeight = Convert.ToInt32(dataReader["VT_BodyHeight"].ToString()); }
+                    // Text columns are read only as they are assigned. If one is missing from the
+                    // result, the properties assigned on the lines above it have already changed in
+                    // the caller's entity before the exception propagates.
+                    if (numbers["VT_TemplateMode"].HasValue) { vouchertemplates.VT_TemplateMode = numbers["VT_TemplateMode"].Value; }
+                    if (numbers["VT_Width"].HasValue) { vouchertemplates.VT_Width = numbers["VT_Width"].Value; }
+                    if (numbers["VT_Height"].HasValue) { vouchertemplates.VT_Height = numbers["VT_Height"].Value; }
+                    if (numbers["VT_BodyTop"].HasValue) { vouchertemplates.VT_BodyTop = numbers["VT_BodyTop"].Value; }
+                    if (numbers["VT_BodyLeft"].HasValue) { vouchertemplates.VT_BodyLeft = numbers["VT_BodyLeft"].Value; }
+                    if (numbers["VT_BodyWidth"].HasValue) { vouchertemplates.VT_BodyWidth = numbers["VT_BodyWidth"].Value; }
+                    if (numbers["VT_BodyHeight"].HasValue) { vouchertemplates.VT_BodyHeight = numbers["VT_BodyHeight"].Value; }
                     // The three VT_SelfDef columns are copied as strings without conversion.
                     if (!string.IsNullOrEmpty(dataReader["VT_SelfDef1"].ToString())) { vouchertemplates.VT_SelfDef1 = Convert.ToString(dataReader["VT_SelfDef1"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["VT_SelfDef2"].ToString())) { vouchertemplates.VT_SelfDef2 = Convert.ToString(dataReader["VT_SelfDef2"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["VT_SelfDef3"].ToString())) { vouchertemplates.VT_SelfDef3 = Convert.ToString(dataReader["VT_SelfDef3"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["VT_Memo"].ToString())) { vouchertemplates.VT_Memo = Convert.ToString(dataReader["VT_Memo"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_Lock"].ToString())) { vouchertemplates.VT_Lock = Convert.ToInt32(dataReader["VT_Lock"].ToString()); }
+                    if (numbers["VT_Lock"].HasValue) { vouchertemplates.VT_Lock = numbers["VT_Lock"].Value; }
                     if (!string.IsNullOrEmpty(dataReader["VT_TitleName"].ToString())) { vouchertemplates.VT_TitleName = Convert.ToString(dataReader["VT_TitleName"].ToString()); }
                     // The title values mix types: VT_TitleName and VT_TitleFontState are strings,
                     // while VT_TitleTop and VT_TitleLeft are integers.
-                    if (!string.IsNullOrEmpty(dataReader["VT_TitleTop"].ToString())) { vouchertemplates.VT_TitleTop = Convert.ToInt32(dataReader["VT_TitleTop"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_TitleLeft"].ToString())) { vouchertemplates.VT_TitleLeft = Convert.ToInt32(dataReader["VT_TitleLeft"].ToString()); }
+                    if (numbers["VT_TitleTop"].HasValue) { vouchertemplates.VT_TitleTop = numbers["VT_TitleTop"].Value; }
+                    if (numbers["VT_TitleLeft"].HasValue) { vouchertemplates.VT_TitleLeft = numbers["VT_TitleLeft"].Value; }
                     if (!string.IsNullOrEmpty(dataReader["VT_TitleFontState"].ToString())) { vouchertemplates.VT_TitleFontState = Convert.ToString(dataReader["VT_TitleFontState"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["VT_PageHeader"].ToString())) { vouchertemplates.VT_PageHeader = Convert.ToString(dataReader["VT_PageHeader"].ToString()); }
                     // VT_BodyFixedCols, VT_BodyMaxRows and the style and color values that follow
                     // are all parsed as integers.
-                    if (!string.IsNullOrEmpty(dataReader["VT_BodyFixedCols"].ToString())) { vouchertemplates.VT_BodyFixedCols = Convert.ToInt32(dataReader["VT_BodyFixedCols"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_BodyMaxRows"].ToString())) { vouchertemplates.VT_BodyMaxRows = Convert.ToInt32(dataReader["VT_BodyMaxRows"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_GridStyle"].ToString())) { vouchertemplates.VT_GridStyle = Convert.ToInt32(dataReader["VT_GridStyle"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_WorkAreaColor"].ToString())) { vouchertemplates.VT_WorkAreaColor = Convert.ToInt32(dataReader["VT_WorkAreaColor"].ToString()); }
+                    if (numbers["VT_BodyFixedCols"].HasValue) { vouchertemplates.VT_BodyFixedCols = numbers["VT_BodyFixedCols"].Value; }
+                    if (numbers["VT_BodyMaxRows"].HasValue) { vouchertemplates.VT_BodyMaxRows = numbers["VT_BodyMaxRows"].Value; }
+                    if (numbers["VT_GridStyle"].HasValue) { vouchertemplates.VT_GridStyle = numbers["VT_GridStyle"].Value; }
+                    if (numbers["VT_WorkAreaColor"].HasValue) { vouchertemplates.VT_WorkAreaColor = numbers["VT_WorkAreaColor"].Value; }
                     // Columns are looked up by name in the reader, so each key string must match
                     // the database column exactly; a name missing from the result makes the
                     // indexer throw.
-                    if (!string.IsNullOrEmpty(dataReader["VT_FiexdColor"].ToString())) { vouchertemplates.VT_FiexdColor = Convert.ToInt32(dataReader["VT_FiexdColor"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_TotalColor"].ToString())) { vouchertemplates.VT_TotalColor = Convert.ToInt32(dataReader["VT_TotalColor"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_ControlStyle"].ToString())) { vouchertemplates.VT_ControlStyle = Convert.ToInt32(dataReader["VT_ControlStyle"].ToString()); }
+                    if (numbers["VT_FiexdColor"].HasValue) { vouchertemplates.VT_FiexdColor = numbers["VT_FiexdColor"].Value; }
+                    if (numbers["VT_TotalColor"].HasValue) { vouchertemplates.VT_TotalColor = numbers["VT_TotalColor"].Value; }
+                    if (numbers["VT_ControlStyle"].HasValue) { vouchertemplates.VT_ControlStyle = numbers["VT_ControlStyle"].Value; }
                     // The three grid style columns are copied as strings, unlike VT_GridStyle
                     // above, which is parsed as an integer.
                     if (!string.IsNullOrEmpty(dataReader["VT_GridStyleHead"].ToString())) { vouchertemplates.VT_GridStyleHead = Convert.ToString(dataReader["VT_GridStyleHead"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["VT_GridStyleBody"].ToString())) { vouchertemplates.VT_GridStyleBody = Convert.ToString(dataReader["VT_GridStyleBody"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["VT_GridStyleTotal"].ToString())) { vouchertemplates.VT_GridStyleTotal = Convert.ToString(dataReader["VT_GridStyleTotal"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_GridPrnRows"].ToString())) { vouchertemplates.VT_GridPrnRows = Convert.ToInt32(dataReader["VT_GridPrnRows"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_GridPrnRowHeight"].ToString())) { vouchertemplates.VT_GridPrnRowHeight = Convert.ToInt32(dataReader["VT_GridPrnRowHeight"].ToString()); }
+                    if (numbers["VT_GridPrnRows"].HasValue) { vouchertemplates.VT_GridPrnRows = numbers["VT_GridPrnRows"].Value; }
+                    if (numbers["VT_GridPrnRowHeight"].HasValue) { vouchertemplates.VT_GridPrnRowHeight = numbers["VT_GridPrnRowHeight"].Value; }
                     if (!string.IsNullOrEmpty(dataReader["VT_Header"].ToString())) { vouchertemplates.VT_Header = Convert.ToString(dataReader["VT_Header"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["VT_Foot"].ToString())) { vouchertemplates.VT_Foot = Convert.ToString(dataReader["VT_Foot"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["VT_footHeaderFont"].ToString())) { vouchertemplates.VT_footHeaderFont = Convert.ToString(dataReader["VT_footHeaderFont"].ToString()); }
                     // VT_PrintTemplID and the print values that follow it, up to nPrintGridLine,
                     // are parsed as integers.
-                    if (!string.IsNullOrEmpty(dataReader["VT_PrintTemplID"].ToString())) { vouchertemplates.VT_PrintTemplID = Convert.ToInt32(dataReader["VT_PrintTemplID"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_AutoCalc"].ToString())) { vouchertemplates.VT_AutoCalc = Convert.ToInt32(dataReader["VT_AutoCalc"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_PageSubTotal"].ToString())) { vouchertemplates.VT_PageSubTotal = Convert.ToInt32(dataReader["VT_PageSubTotal"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_PageTotal"].ToString())) { vouchertemplates.VT_PageTotal = Convert.ToInt32(dataReader["VT_PageTotal"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["VT_PrintGrid"].ToString())) { vouchertemplates.VT_PrintGrid = Convert.ToInt32(dataReader["VT_PrintGrid"].ToString()); }
+                    if (numbers["VT_PrintTemplID"].HasValue) { vouchertemplates.VT_PrintTemplID = numbers["VT_PrintTemplID"].Value; }
+                    if (numbers["VT_AutoCalc"].HasValue) { vouchertemplates.VT_AutoCalc = numbers["VT_AutoCalc"].Value; }
+                    if (numbers["VT_PageSubTotal"].HasValue) { vouchertemplates.VT_PageSubTotal = numbers["VT_PageSubTotal"].Value; }
+                    if (numbers["VT_PageTotal"].HasValue) { vouchertemplates.VT_PageTotal = numbers["VT_PageTotal"].Value; }
+                    if (numbers["VT_PrintGrid"].HasValue) { vouchertemplates.VT_PrintGrid = numbers["VT_PrintGrid"].Value; }
                     // The last three integer columns use an n prefix instead of VT_, and the keys
                     // must match those column names as written.
-                    if (!string.IsNullOrEmpty(dataReader["nAutoCalcWidth"].ToString())) { vouchertemplates.nAutoCalcWidth = Convert.ToInt32(dataReader["nAutoCalcWidth"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["nPrintSeril"].ToString())) { vouchertemplates.nPrintSeril = Convert.ToInt32(dataReader["nPrintSeril"].ToString()); }
-                    if (!string.IsNullOrEmpty(dataReader["nPrintGridLine"].ToString())) { vouchertemplates.nPrintGridLine = Convert.ToInt32(dataReader["nPrintGridLine"].ToString()); }
+                    if (numbers["nAutoCalcWidth"].HasValue) { vouchertemplates.nAutoCalcWidth = numbers["nAutoCalcWidth"].Value; }
+                    if (numbers["nPrintSeril"].HasValue) { vouchertemplates.nPrintSeril = numbers["nPrintSeril"].Value; }
+                    if (numbers["nPrintGridLine"].HasValue) { vouchertemplates.nPrintGridLine = numbers["nPrintGridLine"].Value; }
                     // varPrintSetting and pubufts are copied as strings.
                     if (!string.IsNullOrEmpty(dataReader["varPrintSetting"].ToString())) { vouchertemplates.varPrintSetting = Convert.ToString(dataReader["varPrintSetting"].ToString()); }
                     if (!string.IsNullOrEmpty(dataReader["pubufts"].ToString())) { vouchertemplates.pubufts = Convert.ToString(dataReader["pubufts"].ToString()); }
@@ -145,6 +164,40 @@
             // Closes the reader on both the mapped path and the no-row path.
             dataReader.Close();
             return vouchertemplates;
+        }
+
+        /// <summary>
+        /// Parses every integer column of the current row. An empty column gives null. If any value
+        /// cannot be converted, a single exception lists all such columns with their values.
+        /// </summary>
+        private static Dictionary<string, int?> ReadIntegers(DbDataReader dataReader)
+        {
+            Dictionary<string, int?> numbers = new Dictionary<string, int?>();
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (string column in IntegerColumns)
+            {
+                string text = dataReader[column].ToString();
+                numbers[column] = null;
+                if (string.IsNullOrEmpty(text)) { continue; }
+                try
+                {
+                    numbers[column] = Convert.ToInt32(text);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that the message covers every bad column of the row.
+                    failures.Add(column + "='" + text + "'");
+                    if (firstError == null) { firstError = ex; }
+                }
+            }
+            if (firstError == null) { return numbers; }
+
+            string message = "VoucherTemplates row VT_ID=" + dataReader["VT_ID"].ToString()
+                + " has values that are not valid integers: " + string.Join(", ", failures.ToArray());
+            // The exception type is that of the first failing column.
+            if (firstError is OverflowException) { throw new OverflowException(message, firstError); }
+            throw new FormatException(message, firstError);
         }
 
 
